The publisher splash can be cut short or missed entirely. Its timing runs on wall-clock time from the moment it is created, so a long frame just after the first scene loads, or a spell in which the game is suspended, uses up the intro while nothing is on screen. The logo may pop in half faded, or the overlay may vanish at once. Every player should see the fade in, hold, fade out and reveal in full, even if a stall makes the splash last longer. At normal frame rates its pace must stay as it is, still independent of time scale.

The splash has a single clock. Awake stores Time.realtimeSinceStartup in started, and each Update subtracts it to get t, from which the logo's brightness and the overlay's opacity follow. That makes t the wall-clock age of the object, not the amount of intro the player has watched. The two agree only while frames arrive steadily.

They are least likely to agree exactly when this runs. The splash starts right after the first scene load, when other objects are probably still doing their start-up work and the first rendered frames tend to be the most expensive ones of the session. All the time between Awake and the first Update counts as intro already played, although no frame of it has been drawn.

Take a stall of 2 s before the first Update. Today t is about 2.0, which is past the 1.8 at which the second factor starts to fall. The fade-out is a quarter through, SmoothStep gives about 0.156 for it, and the logo first appears at a brightness of about 0.84, already dimming. The fade in and the hold are never seen. With a stall of 4 s, reveal comes to about 1.4, well over the 0.45 of Reveal, so the very first Update destroys the object and there is no splash at all.

The same arithmetic applies when the game is suspended in the middle, for instance when the player switches away and the application is set not to run in the background. If that happens at t = 1.2 for ten seconds, the next Update sees about 11.2 and removes everything. With the new clock that Update sees at most 1.3, still inside the hold, and the logo is at full brightness as it was before the pause.

So I want a clock that follows real time but refuses to leap. Update asks a small Advance method for the position in the intro. Advance measures the real time since the previous reading, adds it to elapsed up to a limit of LongestStep, and moves lastTick to now. Moving lastTick in full matters: if only the capped part were consumed, the remainder of the stall would be paid out over the following frames, and the intro would race to catch up.

Time.deltaTime already has a cap, but it scales with Time.timeScale, and the intro deliberately ignores that. Time.unscaledDeltaTime ignores the scale, but on the first Update it can cover a frame that began before the overlay existed, and it would still need a cap of its own. Taking the difference between two readings of Time.realtimeSinceStartup keeps the clock source the class uses now and starts the measurement in Awake, so that is the smaller step. Handling only pause callbacks would miss the loading hitch, which is the likelier case.

For the limit I choose 0.1 s. The shortest phase is the reveal at 0.45 s, so even it is spread over several updates, and no phase can be jumped over. After the 2 s stall the first Update now gets t = 0.1, an eighth of the way through the fade in, and the brightness is about 0.043. That is close enough to black that the logo does not pop. I see no need to discard the first step entirely, since that would take an extra flag for a barely visible difference.

At ordinary frame rates nothing changes. A frame at 60 per second adds about 0.017 s, far below the limit, so elapsed equals the real time since Awake apart from rounding, and brightness at 0.4 s is still 0.5. The cost falls on machines that stay below ten frames per second: at a steady five, each frame lasts 0.2 s but adds only 0.1, so the intro takes about twice as long. I accept that, because the alternative is skipping parts of it. It does mean that 3.05 s becomes the least real time the object lives, give or take a frame, not a fixed figure. Any code that waits a fixed time after Play would have to be checked for this.

The formulas for brightness and opacity stay as they are, because they only need a sensible t. The public durations keep their values and meaning as lengths of the intro's phases. The opening comment says the values come from real time since Awake, which will no longer be strictly true, so it has to describe the capped clock and say that the closing 3.05 s is counted on it.

A test should pin down three things. After a blocking wait longer than the whole intro, placed straight after Play, the object must still exist following the next Update. With steady short frames it must be gone soon after 3.05 s of real time. With Time.timeScale at zero it must still finish, as the clock must not depend on scaled time.

@@ -1,9 +1,11 @@
 /*
  * Puts a full-screen black overlay carrying a polygon logo on a persistent object, started
  * automatically after the first scene load when the launch conditions hold. Update derives the
- * logo's brightness and the overlay's opacity from real time since Awake. The logo fades in for
- * 0.8 s, holds 1 s and fades out for 0.8 s. The overlay then clears for 0.45 s, and the object
- * destroys itself at 3.05 s.
+ * logo's brightness and the overlay's opacity from the splash's own clock. That clock follows real
+ * time from Awake on, but a single frame moves it by LongestStep at most, so a loading hitch or a
+ * suspended game delays the splash instead of skipping parts of it. The logo fades in for 0.8 s,
+ * holds 1 s and fades out for 0.8 s. The overlay then clears for 0.45 s, and the object destroys
+ * itself when the clock reaches 3.05 s.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -24,12 +26,28 @@
         public const float Reveal = 0.45f;
 
         /// <summary>
+        /// The most, in seconds, that one frame may move the splash forward. It is well below the
+        /// shortest phase, so no phase can be jumped over; below ten frames per second the splash
+        /// runs longer than real time.
+        /// </summary>
+        const float LongestStep = 0.1f;
+
+        /// <summary>
         /// Set by Play; OnLaunch skips starting the splash once it is set.
         /// </summary>
         static bool shown;
         VisualElement black;
         ZenbevanLogo logo;
-        float started;
+
+        /// <summary>
+        /// Position in the splash, in seconds: the sum of the capped steps so far.
+        /// </summary>
+        float elapsed;
+
+        /// <summary>
+        /// Real time at which the clock was last read, by Awake at first and then by Advance.
+        /// </summary>
+        float lastTick;
 
         /// <summary>
         /// Unity calls this after the first scene loads; the splash is skipped when MenuShotsFolder
@@ -85,12 +103,14 @@
             doc.rootVisualElement.Add(black);
 
             // Real time is used so the timing ignores Time.timeScale.
-            started = Time.realtimeSinceStartup;
+            elapsed = 0f;
+            lastTick = Time.realtimeSinceStartup;
         }
 
         void Update()
         {
-            float t = Time.realtimeSinceStartup - started;
+            // Seconds of splash played so far, which is less than real time after a long frame.
+            float t = Advance();
             // SmoothStep clamps its argument, so the second factor stays 1 until t = 1.8 and
             // reaches 0 at t = 2.6; at t = 0.4 the brightness is 0.5.
             logo.Light = Mathf.SmoothStep(0f, 1f, t / FadeIn)
@@ -104,6 +124,20 @@
             {
                 Destroy(gameObject);
             }
+        }
+
+        /// <summary>
+        /// Move the splash forward by the real time since the last reading, capped at
+        /// LongestStep, and return the new position.
+        /// </summary>
+        float Advance()
+        {
+            float now = Time.realtimeSinceStartup;
+            elapsed += Mathf.Min(now - lastTick, LongestStep);
+            // The whole gap is used up here, so time beyond the cap is dropped and the splash
+            // does not hurry to catch up in later frames.
+            lastTick = now;
+            return elapsed;
         }
 
         sealed class ZenbevanLogo : VisualElement
